The item selection form opened from the property grid is shown without any reference to that grid, so which window it belongs to is left to chance. It should open as a modal dialog belonging to the grid, and still open when the host offers no such support.

Today `EditValue` calls `recipeEditor.ShowDialog()` with no owner. WinForms then picks an owner itself, from whatever window of the thread is active at that moment. Usually that is the window holding the grid, but nothing in this code says so. If a tool window or another top-level form is active, the selection form is tied to that one instead and can end up in an awkward place relative to the grid the user is working in.

The `provider` passed to `EditValue` is the standard way out: a property grid offers `IWindowsFormsEditorService` through it, and that service has a `ShowDialog` that takes a form and shows it modally on the grid's behalf. I prefer this to finding a window handle and passing it as owner, because the editor has no direct reference to the grid and should not need one. Setting a start position on the form would only treat the placement and leave the ownership open, so I leave the form's own settings alone.

A provider need not offer the service, for instance when a host other than a property grid calls the editor. `GetService` returns null then, and the form should open exactly as it does now. With a grid as provider, the present code runs `recipeEditor.ShowDialog()` and the new code runs `editorService.ShowDialog(form)`. With a provider that answers null, both end in the form's parameterless `ShowDialog()`.

Both routes block until the form closes, so `GetCachedCaption` is still called afterwards, and the dialog result is still ignored whichever button is pressed. The service's method wants a `Form`, which `ItemSelectionForm` probably is, given how it is shown and disposed; the compiler settles that. A test should use a stub provider with a recording service and check that it receives the form once, and that the caption lookup follows. The fallback without a service is best checked by hand, since it opens a real dialog.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
 
@@ -57,7 +58,7 @@
         try
         {
             recipeEditor.SelectProperty("EQPMFC ID", "EQPMFC ID");
-            recipeEditor.ShowDialog();
+            ShowSelectionForm(provider, recipeEditor);
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
             // Looked up after the form closes, whatever button the user pressed.
             value = ItemSelectionForm.GetCachedCaption(propBag.DBCommand, recordId, propertyId, recipeEditor.GetTypeMaker(), dictionary);
@@ -69,4 +70,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Shows the form modally through the grid's editor service, so that it belongs to the grid.
+    /// A provider without that service gets the form shown on its own.
+    /// </summary>
+    private static void ShowSelectionForm(IServiceProvider provider, ItemSelectionForm form)
+    {
+        IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        if (editorService == null)
+        {
+            form.ShowDialog();
+            return;
+        }
+        editorService.ShowDialog(form);
+    }
 }
